The test documents for the version checker are assembled three different ways: a constant, inline concatenation for the missing-element case, and a string replace for the bad-version case. I want one way to build a document with a chosen version and URL, or without them. The existing checks must stay exactly as they are.

The complete document is a const string that spells out every element. The summary comment above it says the Elements constant is split out so a test can leave out latestversion and latestversionurl. The tests then use that in two different ways. The missing-element case concatenates "<version>" + Elements + "</version>" by hand. The bad-version case takes the full Document and swaps "1.2.3" for "1.x" with Replace. That swap only works because "1.2.3" appears exactly once in the document. If the URL ever contained that text, the replace would also change it and quietly test something else. Each new malformed case would bring yet another ad hoc way of writing the markup.

I'll add a single builder, VersionDocument, that takes the latest version and the URL. It wraps them together with Elements in the version element, and a null argument leaves that element out. Document then becomes a static readonly field built from VersionDocument("1.2.3", "http://host/get"). It has to stop being a const because a const can't call a method. It is private, so nothing outside the class depends on it. I'm not using a Wrap(inner) helper that just surrounds a fragment, because the bad-version case would still need hand-written latestversion markup. StringBuilder comes from System.Text, which is already imported. Passing null as an argument already happens in this file, in the CheckForUpdates call.

The builder has to produce exactly the strings the tests use now, so every assertion keeps its meaning. VersionDocument(null, null) yields "<version>" + Elements + "</version>", which matches today's missing-element input, so it should still raise NullReferenceException. VersionDocument("1.x", "http://host/get") yields the same text as Document.Replace("1.2.3", "1.x"), which is Elements followed by <latestversion>1.x</latestversion><latestversionurl>http://host/get</latestversionurl> inside version, so it should still raise FormatException. Document itself is unchanged, so ReadsAllFourValues and the 404 case behave as before.

The summary comment about wrapping Elements no longer describes how a test omits elements. I'll rewrite it for the builder.

@@ -16,10 +16,21 @@
     public class RemoteVersionCheckerTests
     {
         private const string Elements = "<msguptodate>Up to date</msguptodate><msgnewversion>New version</msgnewversion>";
+        private static readonly string Document = VersionDocument("1.2.3", "http://host/get");
+
         /// <summary>
-        /// Wrapping Elements lets a test leave out latestversion and latestversionurl.
+        /// Builds a version document around Elements; a null value leaves its element out, so a
+        /// test can drop latestversion or latestversionurl or give either a value of its choice.
         /// </summary>
-        private const string Document = "<version>" + Elements + "<latestversion>1.2.3</latestversion><latestversionurl>http://host/get</latestversionurl></version>";
+        private static string VersionDocument(string latestVersion, string latestVersionUrl)
+        {
+            var document = new StringBuilder("<version>").Append(Elements);
+            if (latestVersion != null)
+                document.Append("<latestversion>").Append(latestVersion).Append("</latestversion>");
+            if (latestVersionUrl != null)
+                document.Append("<latestversionurl>").Append(latestVersionUrl).Append("</latestversionurl>");
+            return document.Append("</version>").ToString();
+        }
 
         // Serves one response from an HttpListener on 127.0.0.1 and checks it.
         private static RemoteVersionChecker.VersionInfo CheckServed(int status, string body)
@@ -73,9 +84,9 @@
         [Fact]
         public void ThrowsOnMissingElementOrBadVersion()
         {
-            Assert.Throws<NullReferenceException>(() => CheckServed(200, "<version>" + Elements + "</version>"));
+            Assert.Throws<NullReferenceException>(() => CheckServed(200, VersionDocument(null, null)));
             // "1.x" has a non-numeric component, so Version parsing fails.
-            Assert.Throws<FormatException>(() => CheckServed(200, Document.Replace("1.2.3", "1.x")));
+            Assert.Throws<FormatException>(() => CheckServed(200, VersionDocument("1.x", "http://host/get")));
         }
     }
 }
